Choosing a free directory slot and giving a slot back are each written out twice in the partition code. The free-slot search, directory growth and 4096-item limit appear in full in both CreateItem and MoveItem. The ordered return of a freed slot appears in both MoveItem and DeleteItem. The copies have already drifted: only one copy of each keeps the explanatory comments. Any future fix to slot bookkeeping would have to be made in two places. Each piece of logic should live in one place, with behaviour, growth, limits and exception texts unchanged.

Today CreateItem and MoveItem both open a `while (true)` loop over the directory record's `ItemIndexCaches`. Each pass takes the first record whose `FreeItemIndicies` list is not empty and remembers three things: its cluster, its first free index, and the record itself. If nothing was found, the loop checks `ItemIndexCaches.Count >= 4096 / (ClusterSize / 64)` and throws if the limit is reached. Otherwise it calls `AllocationTable.ExtendDirectoryAllocation(directory, 1)` and tries again. Apart from the variable names (`directoryCache`/`directory` against `cache`/`destination`) and the method name in the exception text, the two loops are identical.

Giving a slot back is duplicated in the same way. MoveItem walks the old parent's records whose `Cluster` equals the old entry cluster and inserts the old index before the first larger free index, or at the end. DeleteItem does exactly the same for the deleted item's own `EntryCluster` and `Index`.

The cause is plain copy-and-paste. It already shows: the comments about how the search grows the directory and how the limit works out to clusters sit only in CreateItem. The worked example of ordered insertion sits only in MoveItem.

The real risk is that any later change to slot bookkeeping has to be found and repeated. Examples would be a different ordering rule or a different growth step. A missed copy would leave create and move disagreeing about which slot they pick, or move and delete disagreeing about how the free list is ordered. The partition cache and the disk would then drift apart in ways that are hard to see.

I want one private method that picks a free slot and one that returns one. CreateItem, MoveItem and DeleteItem keep the rest of their flow as it is.

The search method needs the directory, because growth calls `ExtendDirectoryAllocation` on it and the limit message uses its `Name`. It also needs the directory's cache record. It returns the chosen index and hands back the cluster and the chosen `ItemIndexCache` through out parameters. Callers still need all three: `itemCluster` becomes the new `EntryCluster`, `itemIndex` becomes the item's `Index`, and `freeIndexCache` is where the caller later calls `FreeItemIndicies.RemoveAt(0)`.

I deliberately leave that `RemoveAt(0)` in the callers and keep the helper free of side effects on the free list. Both callers remove the slot only after `WriteItemEntry` has run. If the write throws, the slot is still listed free. Moving the removal into the search would change that ordering.

The exception text is the one part that differs. I pass the operation name (`CreateFileSystemItem` or `MoveFileSystemItem`) and build the message as `$"FATXPartition.{operation}: {directory.Name} has reached the maximum amount of allowed items ({4096})."`. That gives back exactly the string each method throws today, character for character. Anyone matching on the message keeps working.

Passing the cache record by value matches what the callers do now. The record is copied out of `Cache.Directories[index]` into a local, and changes are pushed back through `ReplaceDirectoryCache`, so it is probably a value type. The search only reads `ItemIndexCaches` from it. A copy holds the same list references as the caller's local, so what the loop sees after `ExtendDirectoryAllocation` does not change. The free-slot list inside the returned `ItemIndexCache` is the same list object too, so the caller's later `RemoveAt(0)` still updates the cache, as the existing comment in CreateItem says.

None of the out parameters or the record is used inside a lambda. The `Where` predicate only reads its own argument, so the out parameters are legal there.

The return method takes the parent's record, the cluster and the index. It carries the ordered-insert loop and the worked example. For MoveItem I pass `previousParentCache`, `previousEntryCluster` and `previousIndex`. For DeleteItem I pass `parentCache`, `file.EntryCluster` and `file.Index`. The only lambda, the cluster filter, captures the plain `entryCluster` parameter. Nothing else about the two call sites moves: in MoveItem the call still sits between the lookup of `previousParentCache` and `CachedItems.Remove(file)`, and in DeleteItem it still sits before the directory-cache removal.

I considered a bigger rewrite. The repair of a directory whose `FirstDataCluster` is 0, the root normalisation with the `ListItems` fallback, and the cached-list insertion are also duplicated between CreateItem and MoveItem. Pulling all of those out at once would touch most of both methods. Those blocks also carry method-specific exception texts and interact with `ReplaceDirectoryCache`, which makes them harder to review in one go. The slot search and slot return are pure bookkeeping with the clearest shared contract, so I start there and leave the others as they stand.

Two worked values help check the equivalence. On a partition with 16384-byte clusters, `ClusterSize / 64` is 256 and the limit is 4096 / 256 = 16 records. A CreateItem on a directory that already has 16 full records finds no free slot. Today it throws "FATXPartition.CreateFileSystemItem: Games has reached the maximum amount of allowed items (4096)." for a directory named Games. With the helper the same comparison runs on the same count and formats the identical text. With 15 full records, both versions extend once, find slot 0 in the new record (assuming `ExtendDirectoryAllocation` lists the new cluster's slots, as the loop already relies on), and return it.

For the return path, a record for cluster 12 with free list [2, 5, 9] and a moved or deleted item at index 7 gives [2, 5, 7, 9] both now and afterwards. An empty list gets [7]. A list [1, 3] gets [1, 3, 7] through the `i == Count` branch. A parent with no record for the cluster is left untouched in both versions, because the filtered loop simply runs zero times.

Edge cases to keep in mind are all unchanged. A record whose `ItemIndexCaches` is null still makes the return path throw, as the direct `.Where` call does today. The `itemCluster != 0 && itemIndex != -1` test keeps its exact meaning, so a cluster number of 0 is still treated as "not found". The root is still passed as `RootDirectory` into the search, so its growth and limit message use the partition's friendly name.

A test should pin down several things. Creating items one by one fills slots in ascending order within the first record. The 4096-item limit throws with the create text from CreateItem and the move text from MoveItem. Moving an item out and then deleting another item from the same cluster leaves that record's free list sorted with both indexes present. A follow-up create then reuses the lowest returned slot, matching what the current code does.

@@ -547,33 +547,9 @@
 			{
 				throw new Exception($"FATXPartition.CreateFileSystemItem: {name} already exists in {directory.Name}.");
 			}
-			uint itemCluster = 0u;
-			short itemIndex = -1;
-			PartitionCache.ItemIndexCache freeIndexCache = default(PartitionCache.ItemIndexCache);
-			// Each pass takes the first cluster record that has a free slot. When none has one,
-			// the directory grows by one cluster and the search runs again, until a slot is found
-			// or the limit throws.
-			while (true)
-			{
-				foreach (PartitionCache.ItemIndexCache candidate in directoryCache.ItemIndexCaches.Where((PartitionCache.ItemIndexCache indexCache) => indexCache.FreeItemIndicies.Count != 0))
-				{
-					itemCluster = candidate.Cluster;
-					itemIndex = candidate.FreeItemIndicies[0];
-					freeIndexCache = candidate;
-					break;
-				}
-				if (itemCluster != 0 && itemIndex != -1)
-				{
-					break;
-				}
-				// The item limit is 4096 entries. With 16384-byte clusters that is 4096 / 256 = 16
-				// clusters, so a directory with 16 cluster records can't grow further.
-				if (directoryCache.ItemIndexCaches.Count >= 4096 / (ClusterSize / 64))
-				{
-					throw new Exception($"FATXPartition.CreateFileSystemItem: {directory.Name} has reached the maximum amount of allowed items ({4096}).");
-				}
-				AllocationTable.ExtendDirectoryAllocation(directory, 1);
-			}
+			uint itemCluster;
+			PartitionCache.ItemIndexCache freeIndexCache;
+			short itemIndex = FindFreeSlot(directory, directoryCache, "CreateFileSystemItem", out itemCluster, out freeIndexCache);
 			file.EntryCluster = itemCluster;
 			file.ParentPartition = this;
 			file.Size = 0u;
@@ -631,6 +607,43 @@
 				deviceDirectoryCache.CachedItems.Insert(file.Index, file);
 			}
 			return file;
+		}
+
+		/// <summary>
+		/// Picks the first listed free slot of the first cluster record in directoryCache that has
+		/// one and returns its index, with its cluster in itemCluster and its record in
+		/// freeIndexCache. The slot is not taken out of the record here; callers remove it once
+		/// the entry has been written. operation names the calling method in the exception text.
+		/// </summary>
+		private short FindFreeSlot(FatxItem directory, PartitionCache.DirectoryCache directoryCache, string operation, out uint itemCluster, out PartitionCache.ItemIndexCache freeIndexCache)
+		{
+			itemCluster = 0u;
+			short itemIndex = -1;
+			freeIndexCache = default(PartitionCache.ItemIndexCache);
+			// Each pass takes the first cluster record that has a free slot. When none has one,
+			// the directory grows by one cluster and the search runs again, until a slot is found
+			// or the limit throws.
+			while (true)
+			{
+				foreach (PartitionCache.ItemIndexCache candidate in directoryCache.ItemIndexCaches.Where((PartitionCache.ItemIndexCache indexCache) => indexCache.FreeItemIndicies.Count != 0))
+				{
+					itemCluster = candidate.Cluster;
+					itemIndex = candidate.FreeItemIndicies[0];
+					freeIndexCache = candidate;
+					break;
+				}
+				if (itemCluster != 0 && itemIndex != -1)
+				{
+					return itemIndex;
+				}
+				// The item limit is 4096 entries. With 16384-byte clusters that is 4096 / 256 = 16
+				// clusters, so a directory with 16 cluster records can't grow further.
+				if (directoryCache.ItemIndexCaches.Count >= 4096 / (ClusterSize / 64))
+				{
+					throw new Exception($"FATXPartition.{operation}: {directory.Name} has reached the maximum amount of allowed items ({4096}).");
+				}
+				AllocationTable.ExtendDirectoryAllocation(directory, 1);
+			}
 		}
 
 		/// <summary>
@@ -709,28 +722,9 @@
 			{
 				throw new Exception($"FATXPartition.MoveFileSystemItem: {file.Name} already exists in {destination.Name}.");
 			}
-			uint itemCluster = 0u;
-			short itemIndex = -1;
-			PartitionCache.ItemIndexCache freeIndexCache = default(PartitionCache.ItemIndexCache);
-			while (true)
-			{
-				foreach (PartitionCache.ItemIndexCache candidate in cache.ItemIndexCaches.Where((PartitionCache.ItemIndexCache indexCache) => indexCache.FreeItemIndicies.Count != 0))
-				{
-					itemCluster = candidate.Cluster;
-					itemIndex = candidate.FreeItemIndicies[0];
-					freeIndexCache = candidate;
-					break;
-				}
-				if (itemCluster != 0 && itemIndex != -1)
-				{
-					break;
-				}
-				if (cache.ItemIndexCaches.Count >= 4096 / (ClusterSize / 64))
-				{
-					throw new Exception($"FATXPartition.MoveFileSystemItem: {destination.Name} has reached the maximum amount of allowed items ({4096}).");
-				}
-				AllocationTable.ExtendDirectoryAllocation(destination, 1);
-			}
+			uint itemCluster;
+			PartitionCache.ItemIndexCache freeIndexCache;
+			short itemIndex = FindFreeSlot(destination, cache, "MoveFileSystemItem", out itemCluster, out freeIndexCache);
 			// The old cluster, parent and index are kept so the old slot can be given back after
 			// the entry has moved.
 			uint previousEntryCluster = file.EntryCluster;
@@ -762,21 +756,7 @@
 			// partition cache uses for it.
 			int previousParentIndex = Cache.FindDirectoryCache(previousParent, out wasInstantiated);
 			PartitionCache.DirectoryCache previousParentCache = Cache.Directories[previousParentIndex];
-			foreach (PartitionCache.ItemIndexCache previousIndexCache in previousParentCache.ItemIndexCaches.Where((PartitionCache.ItemIndexCache indexCache) => indexCache.Cluster == previousEntryCluster))
-			{
-				// Example: a free list of [2, 5, 9] and an old index of 7 give [2, 5, 7, 9]; an
-				// empty list gets the index at position 0.
-				for (int i = 0; i <= previousIndexCache.FreeItemIndicies.Count; i++)
-				{
-					// The freed slot is put back in ascending order, at the end when every free
-					// index is smaller.
-					if (i == previousIndexCache.FreeItemIndicies.Count || previousIndexCache.FreeItemIndicies[i] > previousIndex)
-					{
-						previousIndexCache.FreeItemIndicies.Insert(i, previousIndex);
-						break;
-					}
-				}
-			}
+			ReturnFreeSlot(previousParentCache, previousEntryCluster, previousIndex);
 			previousParentCache.CachedItems.Remove(file);
 			// The device cache uses RootDirectory for the root, so a null previousParent is mapped
 			// before the lookup.
@@ -803,17 +783,7 @@
 			// it.
 			int parentIndex = Cache.FindDirectoryCache(file.ParentDirectory, out wasInstantiated);
 			PartitionCache.DirectoryCache parentCache = Cache.Directories[parentIndex];
-			foreach (PartitionCache.ItemIndexCache itemIndexCache in parentCache.ItemIndexCaches.Where((PartitionCache.ItemIndexCache indexCache) => indexCache.Cluster == file.EntryCluster))
-			{
-				for (int i = 0; i <= itemIndexCache.FreeItemIndicies.Count; i++)
-				{
-					if (i == itemIndexCache.FreeItemIndicies.Count || itemIndexCache.FreeItemIndicies[i] > file.Index)
-					{
-						itemIndexCache.FreeItemIndicies.Insert(i, file.Index);
-						break;
-					}
-				}
-			}
+			ReturnFreeSlot(parentCache, file.EntryCluster, file.Index);
 			// A deleted directory's own cache records are removed from both caches, since they
 			// describe clusters that were just freed.
 			if (file.Attribute == FatxItem.ItemAttribute.Directory)
@@ -822,6 +792,30 @@
 				Device.Cache.Directories.RemoveAt(Device.Cache.FindDirectoryCache(file, out wasInstantiated));
 			}
 			Device.Cache.Directories[Device.Cache.FindDirectoryCache(file.ParentDirectory ?? file.ParentPartition.RootDirectory, out wasInstantiated)].CachedItems.Remove(file);
+		}
+
+		/// <summary>
+		/// Gives slot index of cluster entryCluster back to the free list of the matching cluster
+		/// record in parentCache, keeping that list in ascending order. A parent with no record
+		/// for entryCluster is left as it is.
+		/// </summary>
+		private void ReturnFreeSlot(PartitionCache.DirectoryCache parentCache, uint entryCluster, short index)
+		{
+			foreach (PartitionCache.ItemIndexCache itemIndexCache in parentCache.ItemIndexCaches.Where((PartitionCache.ItemIndexCache indexCache) => indexCache.Cluster == entryCluster))
+			{
+				// Example: a free list of [2, 5, 9] and an old index of 7 give [2, 5, 7, 9]; an
+				// empty list gets the index at position 0.
+				for (int i = 0; i <= itemIndexCache.FreeItemIndicies.Count; i++)
+				{
+					// The freed slot is put back in ascending order, at the end when every free
+					// index is smaller.
+					if (i == itemIndexCache.FreeItemIndicies.Count || itemIndexCache.FreeItemIndicies[i] > index)
+					{
+						itemIndexCache.FreeItemIndicies.Insert(i, index);
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
